The HexByPanelSize component does not handle bad inputs well. If the image path is blank, points to a missing file, or names a file that is not an image, opening it throws outside the component's error handling. The whole solve then fails, and none of the outputs is set. The image is also opened before the size and step checks run. A negative gap or minimum cut length, or a degenerate boundary rectangle, passes straight to the generator. The component should report each of these cases clearly. An unreadable image should be treated like a missing one, so panels are still produced.

At present the solve reads the image path early, right after the numeric inputs. If a path is given, it immediately constructs a bitmap from it, copies that bitmap and hands the copy to a new ImageCache. If no path is given, it adds an Error message and carries on with a null image. This is the documented behaviour: the comment says so, and the test helper relies on it by passing no image by default. Only after that come the checks on the panel sizes and the step, and then the try block that wraps the generator.

The weak point is that the bitmap construction sits outside that try block. Building a bitmap from a path that does not exist, from an empty string, or from a file that is not a readable image throws. Nothing in SolveInstance catches it, so the exception escapes the method. None of the three SetDataTree calls is reached. The user gets whatever generic failure report the host produces, rather than a message from the component, and gets no panels at all.

This is inconsistent with what the component already does for a missing path. There it deliberately keeps going with a null image. A path that is present but useless is, for the generator, the same situation. It should be reported and then handled the same way.

Take a boundary of 300 by 200, panel sizes 100 and 100, step 10, and a path to a file that does not exist. Today the bitmap constructor throws before the size check is even reached, and the outputs stay unset. With the change, the component adds an Error naming the missing file. It passes a null image to HexByPanelSize and writes out the panels, exactly as if the path had been left empty.

The order of work is the second issue. Because the file is opened before the size and step checks, a definition with a zero step still opens and copies a possibly large image, only to return a moment later with a warning. I keep reading the path where it is now, so the existing "Укажите файл изображения!" error still appears under the same conditions as before. Opening the file moves behind all the checks. I record whether a path was supplied in a local flag and load the image only when every check has passed.

For the loading itself I add a small private method on the component that returns an ImageCache or null. A method rather than an inline block keeps SolveInstance readable. It also gives a single place where AddRuntimeMessage is called for each failure.

The method handles three cases. A blank or whitespace path gets the same "Укажите файл изображения!" error as a missing one, because from the user's side they are the same mistake. A path for which File.Exists is false gets an error that includes the path, so a typo is easy to spot. Anything that still goes wrong while constructing the bitmap is caught and reported with its message.

I filter that catch to ArgumentException, OutOfMemoryException and IOException. The imaging layer uses these to signal unreadable or unsupported files. Faults inside ImageCache that have nothing to do with the file are not disguised as "cannot read image". The copy-then-dispose pattern and its comment move into the method unchanged. This needs System.IO for File and IOException, so the import is part of the change.

The alternative would be to move the image loading inside the existing try block. I do not want that. That catch turns every exception into a Warning that includes a stack trace, and it stops generation entirely. A bad image path would then produce no panels, which contradicts the documented null-image fallback. It would also produce a noisier message than an image problem deserves.

The third issue is the unchecked inputs. The comment above the step check states that HexByPanelSize validates only the panel sizes. So a negative Gap or MinCutLength reaches the generator as is. Neither makes sense: one is a minimum spacing between holes, the other a minimum cut length.

With gap set to -2 and everything else as in the first example, the value is passed to the generator today. With the change, the component warns that the gap cannot be negative and returns before the generator runs, in the same style as the existing step warning. Zero stays allowed for both values, since touching holes or no minimum cut are still meaningful. The defaults of 1.0 and 0.5 are unaffected.

I leave PanelOffset and Offset alone. Their meaning for negative values is not something I can settle from this component, and rejecting them could break definitions that use them on purpose. The comment says they pass on unchecked.

The boundary also gets a check. Rectangle3d can be invalid, or can have zero width or height. Such a rectangle gives the generator nothing to fill, and any failure would surface only as a stack trace in the generic warning. Checking IsValid and Area at the start of the constructor section turns that into a plain warning. A 300 by 200 rectangle on the world XY plane has an area of 60000 and passes, as before. One built with zero width has area 0 and is now rejected with a message about needing a non-zero area.

Several comments have to follow the new behaviour. The file header says the image is read into an ImageCache; it now says this happens after the numeric checks and that a blank, missing or unreadable path is reported and replaced by null. The comment at the path read now says the file is opened later. The comment above the step check now lists gap and minimum cut length and mentions the offsets.

Existing callers are unaffected. Passing null for the image still yields the same error and the same outputs. A valid image path still yields the same ImageCache.

Tests should pin down a few things. A nonexistent image path must give an Error message and still produce panel, hole and mesh branches, with the same counts as a solve without an image. An empty path must give the familiar missing-image error. A negative gap and a negative minimum cut length must each give a Warning and leave all three outputs empty. A zero-width boundary must do the same. Finally, a zero step combined with a valid image path must return on the step warning, and the file must not be opened first.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that reads a boundary rectangle, panel sizes, hole step, gap, minimum cut,
  * two offsets and an image path, and outputs panel outlines, hole polylines and meshes. The image
- * file is read once per solve into an ImageCache that is passed to the panel generator. After its
+ * file is read once per solve, after the numeric checks, into an ImageCache that is passed to the
+ * panel generator; a blank, missing or unreadable path is reported and a null image is passed. After its
  * own checks, the component hands every value to HexByPanelSize. It then copies each resulting
  * Panel into three data trees that share the same {row; column} paths.
  */
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace JalviRex.HexByPanelSize
 {
@@ -74,35 +76,51 @@
 
             string? imagePath = null;
             ImageCache? cachedImage = null;
-            // With no path, the component flags an error but keeps going, and a null image is
-            // passed on to HexByPanelSize.
-            if (DA.GetData(8, ref imagePath))
-            {
-                using (var sourceBmp = new System.Drawing.Bitmap(imagePath))
-                {
-                    // The file-backed bitmap is copied and the copy is handed to ImageCache, so
-                    // the original is disposed, releasing the file, when the using block ends.
-                    // ImageCache then copies the pixels into its own byte buffer.
-                    cachedImage = new ImageCache(new System.Drawing.Bitmap(sourceBmp));
-                }
-            }
-            else
+            // With no path, or with one that cannot be opened as an image, the component flags an
+            // error but keeps going, and a null image is passed on to HexByPanelSize. The file is
+            // only opened once the checks below have passed.
+            bool hasImagePath = DA.GetData(8, ref imagePath);
+            if (!hasImagePath)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Укажите файл изображения!");
             }
 
             //--------Начало конструктора----------//
+            if (!boundary.IsValid || boundary.Area <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Область заполнения должна иметь ненулевую площадь");
+                return;
+            }
+
             if (panelSizeU <= 0 || panelSizeV <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Размеры панели должны быть положительными");
                 return;
             }
 
-            // The step is checked only here; HexByPanelSize itself validates just the panel sizes.
+            // The step, gap and minimum cut length are checked only here; HexByPanelSize itself
+            // validates just the panel sizes. The offsets are passed on unchecked.
             if (step <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Шаг должен быть положительным значением");
                 return;
+            }
+
+            if (gap < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Зазор между отверстиями не может быть отрицательным");
+                return;
+            }
+
+            if (minCutLength < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Минимальная длина реза не может быть отрицательной");
+                return;
+            }
+
+            if (hasImagePath)
+            {
+                cachedImage = LoadImage(imagePath);
             }
 
             DataTree<Polyline> panels = new DataTree<Polyline>();
@@ -143,6 +161,41 @@
             DA.SetDataTree(2, mesh);
         }
 
+        /// <summary>
+        /// Reads the image at the given path into an ImageCache. A blank path, a missing file or a
+        /// file that cannot be read as an image is reported as an error and gives null.
+        /// </summary>
+        private ImageCache? LoadImage(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Укажите файл изображения!");
+                return null;
+            }
+
+            if (!File.Exists(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Файл изображения не найден: {path}");
+                return null;
+            }
+
+            try
+            {
+                using (var sourceBmp = new System.Drawing.Bitmap(path))
+                {
+                    // The file-backed bitmap is copied and the copy is handed to ImageCache, so
+                    // the original is disposed, releasing the file, when the using block ends.
+                    // ImageCache then copies the pixels into its own byte buffer.
+                    return new ImageCache(new System.Drawing.Bitmap(sourceBmp));
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is IOException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Не удалось прочитать изображение: {ex.Message}");
+                return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.grapes;
 
         /// <summary>
